Enemy points stop the moment they pass the screen's left edge, with no way to set a margin the way startRightPoints does on the right. Designers want an adjustable distance behind the left edge before a point stops. Zero should keep today's behaviour.

Right now Update checks each point against two bounds built from the target's x and half the view width. A point whose x is less than target.x - viewSize.x / 2 is stopped. A point is started if it is not running and its x is less than target.x + viewSize.x / 2 + startRightPoints. The right side has a tunable margin. The left side is pinned exactly to the screen edge. So a point stops as soon as it slips off screen. If the player steps back slightly, the point is past the left bound again and the not-running check lets it restart. Near the edge, a point can therefore flip between StopPoint and StartPoint as the player moves back and forth. Designers also cannot let a point keep running a little after it leaves view.

I want a public stopLeftPoints float next to startRightPoints. It gets the same MultiRange attribute and a description in the same language, so it shows up beside the existing margin in the inspector. It is subtracted from the left bound. Since the field defaults to 0, existing scenes and the example setup, which only set startRightPoints, behave exactly as before. I considered reusing startRightPoints for both sides. That would silently change every existing level and ties two independent tuning values together, so I reject it. I also compute both bounds once per frame before the loop, since the target's position does not change inside it. This reads more clearly than repeating the expression in two conditions.

Take the example in the comment: target x 20, view width 16, startRightPoints 3. Today the left bound is 12, so a point at x 11 stops and points from 12 up to 31 start. With stopLeftPoints 2, the left bound becomes 10. A point at 11 keeps running, a point at 9 stops, and idle points from 10 up to 31 start. With stopLeftPoints 0, both bounds are again 12 and 31.

The comment in Update and the header description both say points stop at the left edge, so I update them to mention the margin. A test should put a running point just behind the left edge, within stopLeftPoints. It should assert that the point is still running after Update, and that it stops once it falls further behind than the margin.

@@ -1,7 +1,8 @@
 /*
  * Runs the enemy points of a level. Awake creates the three pools and stops every point after
- * giving it the target, screen size and light type. Each frame, points behind the screen's left
- * edge are stopped and points up to startRightPoints past the right edge are started. Destroy
+ * giving it the target, screen size and light type. Each frame, points more than stopLeftPoints
+ * behind the screen's left edge are stopped and points up to startRightPoints past the right
+ * edge are started. Destroy
  * requests go to each point in turn. Level end and player death clear every point's enemies.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public Transform target;
 	[MultiRange(0, 10, "Posicao depois da borda direita da tela em que os pontos de inimigos irÃ£o ser iniciado")]
 	public float startRightPoints;
+	[MultiRange(0, 10, "Posicao antes da borda esquerda da tela em que os pontos de inimigos irao ser parados")]
+	public float stopLeftPoints;
 	
 	protected LightManager.LightTypes currentLightType;
 	
@@ -57,16 +60,18 @@
 	{
 		if(!pause && isEnabled) 
 		{
+			float leftBound = target.transform.position.x - viewSize.x / 2 - stopLeftPoints;
+			float rightBound = target.transform.position.x + viewSize.x / 2 + startRightPoints;
 			foreach(EnemyPoint enemyPoint in enemyPoints) 
 			{
 				// Example: target at x 20 with view width 16 gives a left edge at 12. With
-				// startRightPoints 3, idle points from 12 up to 31 start, and points below 12
-				// stop.
-				if(enemyPoint.transform.position.x < target.transform.position.x - viewSize.x / 2) 
+				// startRightPoints 3 and stopLeftPoints 2, idle points from 10 up to 31 start,
+				// and points below 10 stop.
+				if(enemyPoint.transform.position.x < leftBound) 
 				{
 					enemyPoint.StopPoint();
 				} 
-				else if(enemyPoint.transform.position.x < target.transform.position.x + viewSize.x / 2 + startRightPoints && !enemyPoint.isRuning) 
+				else if(enemyPoint.transform.position.x < rightBound && !enemyPoint.isRuning) 
 				{
 					enemyPoint.StartPoint();
 				}
